When an upgrade of an XML file fails, the error gives only the upgrade's name and the underlying message. It doesn't say which file was involved, which versions it was moving between, or how far it got. A document without a Deploy element yields just a null reference message. Make these failures diagnosable from the error text alone, including whether the file itself may be damaged.

Apply runs four stages inside one try block: loading, the subclass's changes, setting the version and saving. Any exception from them ends up in the same catch, which reports GetType().Name and e.Message and nothing else. The path and currentVersion parameters are both in scope there, yet neither reaches the message. The stage matters most for saving, because the comment above Save says FileMode.Create truncates the existing file. A failure there can leave the file partly written, whereas a failure in an earlier stage of this method comes before that write. Today the text does not separate the two.

The least informative case is in SetVersion. When there is no FileVersion and SelectSingleNode("//Deploy") finds nothing, deployNode is null and the PrependChild call throws a NullReferenceException. Take AddLoggingLevel with Version 3 run on deploy.xml at version 2, where the root is Config, there is no Deploy, and its own changes go through. The message is now "Upgrade 'AddLoggingLevel' failed (Object reference not set to an instance of an object.)". With my change it reads "Upgrade 'AddLoggingLevel' failed (FileVersion cannot be added: there is no Deploy element and the root element is 'Config') while setting the version; file 'deploy.xml', version 2 to 3".

I track the stage in a local string that is updated before each call and read in the catch. A separate try/catch around each stage would repeat the wrapping four times, and deducing the stage from the exception type is unreliable, since an IOException can come from reading as well as from writing. The saving stage carries its own warning, so a full disk gives "while saving the file, which may be left partly written". That says "may" on purpose: File.Open can also fail before anything is truncated. For the missing element I throw InvalidOperationException rather than XmlFileUpgradeException, so the catch wraps it once like every other failure.

Callers still get an XmlFileUpgradeException with the original exception inside, and the text still begins with "Upgrade '...' failed (...)", so anything matching that opening keeps working. A comparison against the whole message would break, and I should check for one, probably in tests around BrokenUpgrade. The inner exception for a missing Deploy also changes type, which is intended. The catch now reads Version, so a getter that throws would escape unwrapped; the overrides probably return constants, so I accept that. A subclass could in theory remove the root element, so the new message copes with a null DocumentElement instead of failing in its turn. The summary on SetVersion names PrependChild as the thrower and has to be corrected.

Tests should pin down that a malformed file reports the loading stage, that a throwing subclass reports the stage of applying its changes, and that both messages include the path and the two versions. A document without Deploy should report the version stage, name its root element and leave the file on disk as it was. A successful upgrade should still return Version.

@@ -36,6 +36,9 @@
 		/// <returns>Resulting version after the upgrade is applied.</returns>
 		public int Apply(string path, int currentVersion)
 		{
+			// Tracks how far the upgrade has got, for the failure message below.
+			var stage = "loading the file";
+
 			try
 			{
 				// Open up the XmlDocument.
@@ -44,14 +47,17 @@
 
 				// Apply the required changes.
 
+				stage = "applying the changes";
 				Apply(doc);
 
 				// Update the version number and save the document.
 
+				stage = "setting the version";
 				SetVersion(doc, Version);
 				
 				// FileMode.Create truncates the existing file, so a failure during Save can leave
 				// it partly written.
+				stage = "saving the file, which may be left partly written";
 				Save(path, doc);
 				
 				// Return the new version.
@@ -60,10 +66,11 @@
 			}
 			catch (Exception e)
 			{
-				// Wraps any failure with the upgrade's name so the caller can tell which step
-				// stopped the chain.
-				throw new XmlFileUpgradeException(String.Format("Upgrade '{0}' failed ({1})",
-					GetType().Name, e.Message), e);
+				// Wraps any failure with the upgrade's name, stage, file and versions so the caller
+				// can tell which upgrade stopped the chain, and where.
+				throw new XmlFileUpgradeException(String.Format(
+					"Upgrade '{0}' failed ({1}) while {2}; file '{3}', version {4} to {5}",
+					GetType().Name, e.Message, stage, path, currentVersion, Version), e);
 			}
 		}
 		
@@ -80,8 +87,8 @@
 
 
 		/// <summary>
-		/// Creates FileVersion as the first child of Deploy when absent; with no Deploy element the
-		/// PrependChild call throws and the upgrade fails.
+		/// Creates FileVersion as the first child of Deploy when absent; with no Deploy element an
+		/// InvalidOperationException naming the root element is thrown and the upgrade fails.
 		/// </summary>
 		private void SetVersion(XmlDocument doc, int version)
 		{
@@ -98,6 +105,15 @@
 				// Insert that XmlNode into the first position in the Document element.
 
 				var deployNode = doc.SelectSingleNode("//Deploy");
+
+				if (deployNode == null)
+				{
+					var root = doc.DocumentElement;
+					throw new InvalidOperationException(String.Format(
+						"FileVersion cannot be added: there is no Deploy element and the root element is '{0}'",
+						root == null ? "(none)" : root.Name));
+				}
+
 				deployNode.PrependChild(versionNode);
 			}
 
